When several prescriptions are sent to the assistant service together, they go out as one request and come back with one result. If the result is a refusal, the doctor cannot tell which prescription it concerns, and a missing reply is passed over without a word.

Please let callers choose to have each prescription sent separately. One that is refused, unanswered or fails while being sent must not hold up the others. After the last one, a single message should list every prescription not confirmed as accepted, with the reason. Existing calls must behave exactly as they do now.

The static PostPrescription takes a list of prescription ids, and everything it gathers ends up in one payload. The whole mainDictList is stored under "recipeProps", one URL is built, and ApiHelper.Post is called with that one dictionary. Whatever the service thinks of the individual prescriptions has to fit into one reply.

That is the root of the problem. A null Data is skipped with no alert, and otherwise a code other than "0" is reported once for the whole group. With one prescription in the list this is precise enough. With three, the user learns that something was refused but not which of the three it was, unless the service happens to say so in its message, and I cannot rely on that.

The need is for a result per prescription. The request is the only unit for which the code gets a result, so the dependable way is to make a request carry one prescription. The payload shape allows this without any new protocol: "recipeProps" is already a list, and a list with one element is what the service receives today whenever a caller passes a single id.

I could instead look for more detail in the single reply, but the code relies only on a code and a message there, and expecting per-prescription fields would be guesswork about the service. I could also leave it to callers to loop over their ids and call the method once for each. That repeats the advice lookup for every id and gives the user a separate alert for every refusal, with no overview at the end. Splitting at the point of sending keeps the preparation in one pass.

It has to be a choice and not the new default. Callers in the program start the three-argument form through Task.Run, some with false and some with true as the last argument, and they expect one request. I therefore keep that signature and let it forward to a four-argument overload with isOneByOne set to false. A separate overload is safer than an optional parameter on the existing method, because the three-argument method itself stays in place for anything already compiled against it. The calls need no change, and the grouped path still posts the same list to the same URL.

Inside the method, the branch belongs after the URL is built, since both ways of sending use it. The grouped payload is only needed when the branch is not taken, so I create postDict right beside the grouped post instead of near the top. That way nobody reading the separate path has to wonder about a dictionary that it never uses.

The separate path is a loop over the prepared headers. Each one is wrapped in its own payload and posted, and the outcome is either nothing, meaning accepted, or a short reason. Reasons are collected and shown in one alert after the last request. I prefer this to alerting straight away, because an alert probably waits for the user to dismiss it, and the remaining prescriptions should not wait for that.

Take three prescriptions numbered A1, A2 and A3, where the service objects only to A2 with code "5" and message "dose". Under the present lines there is one post holding all three, and at best one code for the group with no number from our side. Under the new path there are three posts. A1 and A3 give code "0" and add nothing; A2 adds one entry. The alert opens with 【处方接口】 共3张处方，1张未确认接收： and the next line reads 处方A2 code:5：dose.

Now take two prescriptions where the reply for the first has a null Data and the second gives "0". If a grouped reply has a null Data today, the user sees nothing. In the new path the first is listed with 接口无返回数据 and the count reads one of two. I think silence would be wrong here, since the purpose of this mode is to say which prescriptions are confirmed. The wording is 未确认接收, not confirmed as accepted, because a missing reply does not prove a refusal. The same reason is given when Data is present but deserializes to null.

Exceptions need a decision. On the grouped path one surfaces when the task is awaited, and I leave that alone. In the separate path an exception on the second of five would leave three unsent and would also lose any refusals gathered so far. So I catch it around the single prescription, record 发送失败 with the exception's message, and carry on. Nothing is swallowed, because the text reaches the user in the closing alert. An error while the headers are being prepared still surfaces as before, and then nothing has been sent in either mode.

Each entry needs a number the user can recognise. I take prescription_no from the header and fall back to prescription_id when it is blank. Both are keys that the preparation probably always sets. Convert.ToString is enough for turning the stored objects into text, and it gives an empty string for a null, which the blank check then handles.

There are two smaller consequences. An empty list of headers gives no request and no alert in the separate mode, whereas the grouped mode posts an empty list; I state this in the method's documentation so that nobody is surprised. Sending one at a time also means as many round trips as there are prescriptions. They run one after another inside the same background task, which keeps the list order and does not burden the service with parallel calls.

The comments have to follow. The header says that a null Data is ignored silently, which stops being the full story, so it gains a sentence about the new mode. The documentation of the three-argument overload should say that everything travels in one request, so that the difference between the two is clear at the call site. The remark about the payload root moves along with the code it describes.

A test would need a stand-in for the posting helper. It should pin down that the three-argument call makes exactly one post with all headers under "recipeProps", and that the separate mode makes one post per header, in order, each with a single-element list. It should then feed in a refusal, a null Data and a thrown exception together, and check that later prescriptions are still posted and that one alert names all three. A run with every code "0" should show no alert at all.

@@ -5,7 +5,9 @@
  * posts them, and reads the reply's Data as an IFlytekResponse. A null Data is ignored silently,
  * and any code other than "0" is shown to the user with the response message. The instance
  * PostPrescription passes false to the static overload, which groups doctor advices by
- * prescription id so that drug rows sit under each prescription header.
+ * prescription id so that drug rows sit under each prescription header. When asked to send the
+ * prescriptions one by one, it posts each header in its own request and then shows one alert
+ * naming every prescription without a "0" reply, including those whose Data is null.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,21 @@
         }
 
         /// <summary>
-        /// Being static, this overload can be called without a plugin instance.
+        /// Being static, this overload can be called without a plugin instance. All prescriptions
+        /// travel in one request and share one reply.
         /// </summary>
         public static async Task PostPrescription(string flowNo, List<string> prescriptionIdList, bool isOnlyRm)
+        {
+            await PostPrescription(flowNo, prescriptionIdList, isOnlyRm, false);
+        }
+
+        /// <summary>
+        /// With isOneByOne set, every prescription is posted in a request of its own, in the order
+        /// of the ids, and a failed one does not stop the rest. One alert at the end names the
+        /// prescriptions that were refused, got no reply or could not be sent. An empty id list
+        /// then posts nothing, whereas the grouped way posts an empty list.
+        /// </summary>
+        public static async Task PostPrescription(string flowNo, List<string> prescriptionIdList, bool isOnlyRm, bool isOneByOne)
         {
             await Task.Factory.StartNew(() => 
             {
@@ -95,8 +109,6 @@
                     WdWinUtils.Alert("科大讯飞-【处方接口】地址未设置！");
                     return;
                 }
-
-                Dictionary<string, object> postDict = new Dictionary<string, object>();
 
                 //处方主信息
                 List<Dictionary<string, object>> mainDictList = new List<Dictionary<string, object>>();
@@ -228,16 +240,24 @@
 
                 }
                 
-                // The payload root holds only the list of prescription headers, under
-                // "recipeProps".
-                postDict["recipeProps"] = mainDictList;
-
                 // The URL is built from the entry's base URL, service name and API name plus the
                 // fixed "/recipe/create" path, then the query carries the api id, source number
                 // and check token, all concatenated without escaping.
                 var url = apiService.APIV1Url + "/" + apiService.APIV1ApiServiceName + "/" + apiService.APIV1ApiName + "/recipe/create?api=" + apiService.ApiID + "&sourceNo=" + apiService.SourcePopedomNo + "&chkToken=" + apiService.ChkToken;
                 
 
+                // 逐张发送
+                if (isOneByOne)
+                {
+                    PostPrescriptionOneByOne(url, mainDictList);
+                    return;
+                }
+
+                // The payload root holds only the list of prescription headers, under
+                // "recipeProps".
+                Dictionary<string, object> postDict = new Dictionary<string, object>();
+                postDict["recipeProps"] = mainDictList;
+
                 // Unlike PostDiag, this posts the dictionary directly to the explicit URL.
                 var rep = ApiHelper.Post(url, postDict);
                 // A null Data is skipped with no alert; otherwise any non-"0" code is reported to
@@ -253,5 +273,68 @@
             });
         }
 
+        /// <summary>
+        /// Posts each prescription header in its own request. The user sees at most one alert,
+        /// after the last request, so that no prescription waits for an alert to be closed.
+        /// </summary>
+        private static void PostPrescriptionOneByOne(string url, List<Dictionary<string, object>> mainDictList)
+        {
+            List<string> failureList = new List<string>();
+            foreach (var mainDict in mainDictList)
+            {
+                string failure = PostSinglePrescription(url, mainDict);
+                if (failure != null)
+                {
+                    failureList.Add("处方" + GetPrescriptionLabel(mainDict) + " " + failure);
+                }
+            }
+
+            if (failureList.Count > 0)
+            {
+                WdWinUtils.Alert("【处方接口】 共" + mainDictList.Count + "张处方，" + failureList.Count + "张未确认接收："
+                    + Environment.NewLine + string.Join(Environment.NewLine, failureList));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the service accepts the prescription, otherwise the reason to show.
+        /// </summary>
+        private static string PostSinglePrescription(string url, Dictionary<string, object> mainDict)
+        {
+            try
+            {
+                // The payload has the same shape as the grouped one, with a single header in it.
+                Dictionary<string, object> postDict = new Dictionary<string, object>();
+                postDict["recipeProps"] = new List<Dictionary<string, object>> { mainDict };
+
+                var rep = ApiHelper.Post(url, postDict);
+                if (rep.Data == null)
+                {
+                    return "接口无返回数据";
+                }
+
+                IFlytekResponse response = JsonConvert.DeserializeObject<IFlytekResponse>(rep.Data.ToString());
+                if (response == null)
+                {
+                    return "接口无返回数据";
+                }
+
+                return string.Equals(response.Code, "0") ? null : "code:" + response.Code + "：" + response.Message;
+            }
+            catch (Exception ex)
+            {
+                // The reason goes into the closing alert, and the next prescription is still sent.
+                return "发送失败：" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// The prescription number as the user knows it, or the prescription id if it is blank.
+        /// </summary>
+        private static string GetPrescriptionLabel(Dictionary<string, object> mainDict)
+        {
+            string prescriptionNo = Convert.ToString(mainDict["prescription_no"]);
+            return string.IsNullOrWhiteSpace(prescriptionNo) ? Convert.ToString(mainDict["prescription_id"]) : prescriptionNo;
+        }
     }
 }
